The rules that decide a ribbon tab's hot-track glow are hard to read and easy to break. The same colour scheme condition is written out once per tab orientation and relies on operator precedence. It includes a flag that can no longer be set at that point, and another flag that is never true. The test for a contextual tab is also spelled out in several places. Rewrite these rules so that each decision is stated once and plainly. Every scheme, orientation and tab state must give exactly the glow, suppression and tab priority it gives today.

The hot-track glow for ribbon tabs depends on four things: the tab's state, whether it belongs to a contextual tab group, the Office 2007 color scheme, and the side the tabs sit on. The present code gets the right answer for each combination, but it mixes these questions together. Someone who wants to change one scheme has to trace two helper flags and four nearly identical conditions first. I want the same results from rules that can be read directly.

The first flag is suppressGlow. It is true when the Selected bit is set, but the surrounding condition has already required that bit to be clear. So it is always false there, and the "! suppressGlow" part of the ambient glow test decides nothing. It suggests that a selected tab could reach that point, which is misleading, so it should go rather than be carried into the new form.

The second flag is isBlackSchemeOffice2007Ribbon. It is true only for a contextual tab under the Black scheme, and its purpose is to send that tab into the Silver branch. The first thing that branch does is return without a glow when the tab is contextual. Any tab with this flag set has therefore left the method before the orientation switch. Inside the switch the flag can only be false, and "! isBlackSchemeOffice2007Ribbon &&" is noise that appears four times over.

Once both flags are gone, the actual rules are short. A contextual tab under Silver or Black gets no glow. Otherwise Silver uses the tight glow with the ambient glow added, and every other scheme uses the wide one. Blue and Black place the glow on one side of the tab, and any other scheme places it on the opposite side. I write the code in that order, with the no-glow case first as its own test instead of nested inside the Silver branch.

The switch repeats one decision for every orientation. The pairs mirror each other: Blue and Black give Bottom for TopLeft, Top for the bottom orientations, Right for the left ones and Left for the right ones. In each case that is the side that touches the tab page. I compute this once as glowTowardsPage, and each branch then only names its two sides. Mixed && and || no longer appear there, so the comment explaining precedence has no further use.

I considered moving the switch into a separate method that takes an orientation and returns a side. With the scheme decision pulled out, though, each branch is a single assignment, and the whole switch fits comfortably where it is. A separate method would add a signature and a doc comment for one caller. A lookup table keyed by scheme would also be possible, but it would have to invent entries for scheme values the code now handles by falling through, so plain conditions are the safer choice.

That fall-through needs care. The present orientation test names Blue and Black and leaves everything else to the else side, while the extent test names Silver and leaves everything else to the wide values. A scheme outside those three would get the wide glow on the outer side. I doubt such a value is in use, but the rewrite should not change it silently. So glowTowardsPage is built from Blue and Black, and I do not define it as "not Silver", which would differ in that case.

The state test itself asks the provider for the same tab's state three separate times. One masked comparison says the same thing: of the Hottrack, Selected and FocusTabItem bits, only Hottrack may be set. It stays after the style and HotTrack checks, so the provider is still not asked for tabs those checks reject. Other bits, if any, are ignored by the mask just as they are now. The value is effectively identical provided the state does not change between consecutive calls, and nothing in the condition alters it.

The contextual test, a RibbonTab with a non-null ContextualTabGroup, is written out in IsPriorityTab, twice in the glow rules and again in ShouldSuppressTabHighlightGlow. I give it one private static home, IsContextualTab, beside IsPriorityTab. It keeps the "as" cast, so a null tab or an item of another type still counts as not contextual. IsPriorityTab then just returns it. I keep the two names separate because priority is a layout rule that happens to match contextual tabs today, and the glow code should not depend on it.

ShouldSuppressTabHighlightGlow has the same precedence trap: its condition means contextual and selected, or focused, and the doc comment has to say so. Naming the first half isSelectedContextualTab makes the grouping explicit, and the comment can drop its remark about precedence. I keep base.GetTabItemState as the source of the state there and do not switch to the provider. The two probably agree, but that would have to be checked, and this work does not need them to be the same.

Take an ordinary hot-tracked tab with the default hot-tracked appearance and a TopLeft orientation. Under Black, the present lines leave the Black flag false, choose 80, 50 and 90 without ambient glow, and pick Bottom through the second half of the condition. The new lines skip the contextual test, choose the same three numbers, set glowTowardsPage to true and also give Bottom. Under Silver, both versions give 40, 5 and 100 with ambient glow, and Top.

Now make the same tab contextual. Under Black, the present lines set the flag, enter the Silver branch and return with shouldDraw false, Color.Empty, GlowOrientation.Top and three zeros. The new lines return exactly those values from the first test. Under Blue, the contextual tab does not match that test, so it keeps the wide glow at Bottom as it does now. That asymmetry between Blue and the other two schemes is easy to lose in a rewrite, which is why the new test names Silver and Black explicitly.

Nothing outside these rules has to move. The overrides keep their names and signatures, and the ribbon creates its tab manager by passing itself to the constructor, which stays untouched. The branch for a tab whose hot-tracked appearance is not the default also stays where it is and still runs before any scheme logic. I leave its direct use of ribbonTab alone, since handling items that are not RibbonTab there would be a different piece of work with its own outcome to decide.

A test should pin the full table: Blue, Silver and Black, contextual or not, across the seven named orientations, checking all seven glow outputs, the ambient flag among them. It should also check that a tab with the Selected or FocusTabItem bit next to Hottrack goes to the base rules. For suppression, the cases worth fixing are a selected contextual tab, a selected ordinary tab, and a focused tab of either kind. The first and last return true, and the ordinary selected one is left to the base. Recording those values from the present code first makes any slip in the rewrite easy to see.

@@ -146,6 +146,19 @@
 			}
 			#endregion //GetTabItemUIElementType
 
+			#region IsContextualTab
+			/// <summary>
+			/// Returns true when the tab is a RibbonTab that belongs to a contextual tab group. A
+			/// null tab, or an item of any other type, is not contextual.
+			/// </summary>
+			private static bool IsContextualTab( ITabItem tab )
+			{
+				RibbonTab ribbonTab = tab as RibbonTab;
+
+				return null != ribbonTab && null != ribbonTab.ContextualTabGroup;
+			}
+			#endregion //IsContextualTab
+
 			#region IsPriorityTab
 			/// <summary>
 			/// A tab is a priority tab only when it is a RibbonTab inside a contextual tab group.
@@ -153,9 +166,7 @@
 			/// </summary>
 			protected override bool IsPriorityTab(ITabItem tab)
 			{
-				RibbonTab ribbonTab = tab as RibbonTab;
-			
-				return null != ribbonTab && null != ribbonTab.ContextualTabGroup;
+				return IsContextualTab( tab );
 			}
 			#endregion //IsPriorityTab
 
@@ -209,16 +220,14 @@
 				// 
 				if ( this.ribbon.ToolbarsManager.StyleResolved == ToolbarStyle.Office2007 
 					&& tab.HotTrack 
-					&& 0 != ( TabState.Hottrack & this.TabProvider.GetTabItemState( tab ) ) 
-					&& 0 == ( TabState.Selected & this.TabProvider.GetTabItemState( tab ) )
-					&& 0 == ( TabState.FocusTabItem & this.TabProvider.GetTabItemState( tab ) ) )
+					&& TabState.Hottrack == ( this.TabProvider.GetTabItemState( tab )
+						& ( TabState.Hottrack | TabState.Selected | TabState.FocusTabItem ) ) )
 				{
 					// Default outputs are assigned first, so every out parameter already has a
 					// value on each path below.
 					shouldDraw = true;
 					glowColor = Office2007ColorTable.Colors.TabNonSelectedHotTrackedGlowColor;
 					RibbonTab ribbonTab = tab as RibbonTab;
-					bool suppressGlow = ( 0 != ( TabState.Selected & this.TabProvider.GetTabItemState( tab ) ) );
 					drawAmbientGlow = false;
 
 					// A tab whose hot-tracked appearance has been changed from the default gets
@@ -230,40 +239,31 @@
 						return;
 					}
 
-					// For contextual tab group tabs use the Selected color and orientation.
-					// 
-					bool isBlackSchemeOffice2007Ribbon = false;
-					// The Black scheme on a contextual tab is routed into the Silver branch below.
-					if ( Office2007ColorScheme.Black == Office2007ColorTable.ColorScheme && null != ribbonTab && null != ribbonTab.ContextualTabGroup )
-						isBlackSchemeOffice2007Ribbon = true;
-
-					// The Silver scheme, or a Black contextual tab, uses a tight glow (40, 5,
-					// 100). The Blue scheme and non-contextual Black tabs use a wider one (80, 50,
-					// 90).
-					if ( Office2007ColorScheme.Silver == Office2007ColorTable.ColorScheme || isBlackSchemeOffice2007Ribbon )
+					Office2007ColorScheme colorScheme = Office2007ColorTable.ColorScheme;
+
+					// Contextual tabs get no hottrack glow under the Silver and Black schemes.
+					// Under the Blue scheme they glow like any other tab.
+					if ( IsContextualTab( tab )
+						&& ( Office2007ColorScheme.Silver == colorScheme || Office2007ColorScheme.Black == colorScheme ) )
 					{
-						// In the contextual tab group case, don't draw the hottrack glow. 
-						// 
-						if ( null != ribbonTab && null != ribbonTab.ContextualTabGroup )
-						{
-							// Contextual tabs in this branch get no glow. The remaining out values
-							// are still filled in because C# needs each one assigned before
-							// returning, and drawAmbientGlow was already set to false above.
-							shouldDraw = false;
-							glowColor = Color.Empty;
-							glowOrientation = GlowOrientation.Top;
-							circleExtentPercentage = firstFalloff = secondFalloff = 0;
-							return;
-						}
-
+						// The remaining out values are still filled in because C# needs each one
+						// assigned before returning, and drawAmbientGlow was already set to false
+						// above.
+						shouldDraw = false;
+						glowColor = Color.Empty;
+						glowOrientation = GlowOrientation.Top;
+						circleExtentPercentage = firstFalloff = secondFalloff = 0;
+						return;
+					}
+
+					// The Silver scheme uses a tight glow (40, 5, 100) and adds the ambient glow.
+					// The other schemes use a wider one (80, 50, 90) without it.
+					if ( Office2007ColorScheme.Silver == colorScheme )
+					{
 						circleExtentPercentage = 40;
 						firstFalloff = 5;
 						secondFalloff = 100;
-
-						// Ambient glow is added only under the Silver scheme, and only when the
-						// Selected bit is clear.
-						if ( Office2007ColorScheme.Silver == Office2007ColorTable.ColorScheme && ! suppressGlow )
-							drawAmbientGlow = true;
+						drawAmbientGlow = true;
 					}
 					else
 					{
@@ -272,62 +272,31 @@
 						secondFalloff = 90;
 					}
 
-					// Places the glow on a side chosen from the resolved tab orientation. Each
-					// pair of cases mirrors the others. For TopLeft, the Blue scheme puts the glow
-					// at the Bottom while Silver puts it at the Top. For BottomLeft the choice
-					// flips: Blue gives Top and Silver gives Bottom.
+					// The Blue and Black schemes put the glow on the side of the tab that touches
+					// the tab page. Any other scheme puts it on the opposite, outer side.
+					bool glowTowardsPage = Office2007ColorScheme.Blue == colorScheme
+						|| Office2007ColorScheme.Black == colorScheme;
+
+					// The resolved tab orientation decides which sides those are. In each branch
+					// the page side comes first and the outer side second.
 					switch ( this.TabOrientationResolved )
 					{
 						case TabOrientation.BottomLeft:
 						case TabOrientation.BottomRight:
-							// Because && binds tighter than ||, this reads as Blue, or (not a
-							// Black contextual tab and the scheme is Black).
-							if (   Office2007ColorScheme.Blue == Office2007ColorTable.ColorScheme 
-								|| ! isBlackSchemeOffice2007Ribbon && Office2007ColorScheme.Black == Office2007ColorTable.ColorScheme )
-							{
-								glowOrientation = GlowOrientation.Top;
-							}
-							else
-							{
-								glowOrientation = GlowOrientation.Bottom;
-							}
+							glowOrientation = glowTowardsPage ? GlowOrientation.Top : GlowOrientation.Bottom;
 							break;
 						case TabOrientation.LeftTop:
 						case TabOrientation.LeftBottom:
-							if (   Office2007ColorScheme.Blue == Office2007ColorTable.ColorScheme 
-								|| ! isBlackSchemeOffice2007Ribbon && Office2007ColorScheme.Black == Office2007ColorTable.ColorScheme )
-							{
-								glowOrientation = GlowOrientation.Right;
-							}
-							else
-							{
-								glowOrientation = GlowOrientation.Left;
-							}
+							glowOrientation = glowTowardsPage ? GlowOrientation.Right : GlowOrientation.Left;
 							break;
 						case TabOrientation.RightTop:
 						case TabOrientation.RightBottom:
-							if (   Office2007ColorScheme.Blue == Office2007ColorTable.ColorScheme 
-								|| ! isBlackSchemeOffice2007Ribbon && Office2007ColorScheme.Black == Office2007ColorTable.ColorScheme )
-							{									
-								glowOrientation = GlowOrientation.Left;
-							}
-							else
-							{
-								glowOrientation = GlowOrientation.Right;
-							}
+							glowOrientation = glowTowardsPage ? GlowOrientation.Left : GlowOrientation.Right;
 							break;
 						// TopLeft and any orientation not listed above share this branch.
 						case TabOrientation.TopLeft:
 						default:
-							if (   Office2007ColorScheme.Blue == Office2007ColorTable.ColorScheme 
-								|| ! isBlackSchemeOffice2007Ribbon && Office2007ColorScheme.Black == Office2007ColorTable.ColorScheme )
-							{
-								glowOrientation = GlowOrientation.Bottom;
-							}
-							else
-							{
-								glowOrientation = GlowOrientation.Top;
-							}
+							glowOrientation = glowTowardsPage ? GlowOrientation.Bottom : GlowOrientation.Top;
 							break;
 					}
 
@@ -344,15 +313,14 @@
 			#region ShouldSuppressTabHighlightGlow
 			/// <summary>
 			/// Suppresses the highlight glow in two cases: a selected contextual tab, or any
-			/// focused tab. By operator precedence the test is (contextual and selected) or
-			/// focused.
+			/// focused tab, contextual or not.
 			/// </summary>
 			protected override bool ShouldSuppressTabHighlightGlow( ITabItem tab )
 			{
-				RibbonTab ribbonTab = tab as RibbonTab;
-				if ( null != ribbonTab && null != ribbonTab.ContextualTabGroup 
-					&& 0 != ( TabState.Selected & base.GetTabItemState( tab ) ) 
-					|| 0 != ( TabState.FocusTabItem & base.GetTabItemState( tab ) ) )
+				TabState state = base.GetTabItemState( tab );
+				bool isSelectedContextualTab = IsContextualTab( tab ) && 0 != ( TabState.Selected & state );
+
+				if ( isSelectedContextualTab || 0 != ( TabState.FocusTabItem & state ) )
 					return true;
 
 				return base.ShouldSuppressTabHighlightGlow( tab );
